Every run of the settings and macro tests leaves files behind in the system temp folder. Each temp file a test creates is never deleted. Over many runs these pile up, and on Windows, creating temp files eventually fails once too many names are taken, so unrelated tests start to fail.

The round-trip test also writes its backup over the file it has just saved, so it cannot show that exporting a backup leaves the saved settings alone.

Each test should delete every temp file it creates, whether it passes or fails. The backup should go to a file of its own.

The test class gets temp paths in two ways. The private static helper `TempFile` calls `Path.GetTempFileName`, writes the given content and returns the path. The round-trip test `Settings_survive_save_and_load_and_a_backup` calls `Path.GetTempFileName` directly. No code deletes any of these files. `GetTempFileName` is not just a name generator: it creates an empty file on disk and keeps that name reserved until someone deletes the file. Every call therefore leaks a file.

Counting per run: the bad-settings theory has two inline cases, the explicit-nulls test calls `TempFile` twice, the bad-backup-import test calls it twice, and the round-trip test takes one path. That is seven files left in the temp folder per run of this class.

This is more than clutter. On Windows, `GetTempFileName` draws from a limited set of names and throws `IOException` once they are all in use. A developer machine or build agent that runs the suite often enough would eventually see these tests, and any other code using the same call, fail for reasons unrelated to settings or macros.

The round-trip test has a second, smaller weakness. After saving and loading, it exports a backup to the same `path` and imports that path again. The backup overwrites the saved file. The check that `ImportBackup` returns `InputMethod.Vni` passes, but nothing shows that exporting a backup leaves an existing settings file untouched. Because both operations share one file, the test cannot tell them apart.

For the cleanup I rely on xUnit's lifecycle. xUnit creates a fresh instance of the test class for every test case, including each row of a theory, and calls `Dispose` afterwards if the class implements `IDisposable`. It calls `Dispose` even when an assertion fails. So I make the class implement `IDisposable`, give it a private list of created paths, and delete them in `Dispose`. The tests stay isolated from one another, and nothing static is shared between them.

I considered a try/finally in each test, as the clipboard test already does for its static provider. That would repeat the same block four times and would miss any new test that forgets it. I also considered writing to fixed names in a dedicated folder and deleting the folder, but that brings collisions if test projects run in parallel. Tracking per instance avoids both problems.

To track paths, `TempFile` can no longer be static. Every caller is already an instance test method, so dropping `static` changes nothing for them. I split out a second helper, `NewTempPath`, which calls `GetTempFileName` and records the path. `TempFile` uses it and then writes the content. The round-trip test uses `NewTempPath` for both its settings path and a separate backup path, so no test calls `GetTempFileName` directly any more and every file is recorded.

`Dispose` loops over the recorded paths and calls `File.Delete` on each. `File.Delete` does not throw when a file is already gone, so a test that deleted its own file would be fine. It can throw `IOException` if something still holds the file open, and `UnauthorizedAccessException` if the file became read-only. I catch exactly those two. A failure to clean up should not turn a passing test into a failing one or hide the real assertion message of a failing test. Other exceptions still surface. Afterwards the list is cleared, so a second `Dispose` call does nothing.

With the separate backup path, the round-trip test exports the backup to the new file and imports from there, so the `InputMethod.Vni` check now reads the backup alone. I add one more assertion: loading the original `path` again still gives `AppThemeMode.Dark`. That pins down that writing a backup elsewhere left the saved settings file as it was. The backup check is only sharpened. No existing assertion is removed or weakened, and the earlier checks on `"Dark"` in the raw text, the macro map and `"Alt + T"` stay exactly as they are.

As an example, take the theory row with content `"{ not json"`. Today it creates one empty file, writes the malformed text, asserts that `Load` gives `AppThemeMode.System`, and leaves the file behind. Under the new lines, the instance records that path, the same assertion runs, and `Dispose` deletes the file. For the round-trip test, today one file holds first the saved settings and then the backup, and it stays on disk. Under the new lines, two files are created, one holding the saved settings and one the backup, and both are deleted afterwards. A full run creates eight files instead of seven but leaves none.

A few details need care. `IDisposable`, `List<string>`, `File` and `Path` come from the namespaces the project already makes available without explicit usings; the file already uses `Path` and `File` without any. The clipboard test keeps resetting its static provider in its own finally block, because that is static state and has nothing to do with per-instance files. The header comment gets one sentence saying that each test's temp files are deleted when it ends, so the file's description stays accurate.

@@ -4,6 +4,7 @@
  * settings file gives defaults through Load but throws through ImportBackup. Macro keys match
  * without regard to case. The active profile's map is checked before the general Macros map, and
  * Macros is used only when the key is absent from the profile or the profile does not exist.
+ * Every temp file a test creates is deleted when that test ends, whether it passes or fails.
  */
 using System.Text.Json;
 using FenleLia.Core.Macros;
@@ -11,11 +12,25 @@
 
 namespace FenleLia.Core.Tests;
 
-public class SettingsAndMacroTests
+public class SettingsAndMacroTests : IDisposable
 {
-    private static string TempFile(string content)
+    // xUnit builds a new instance for every test case and disposes it afterwards, so each test owns
+    // the temp files it creates and they are removed when it ends, pass or fail.
+    private readonly List<string> _tempFiles = new();
+
+    // Path.GetTempFileName creates an empty file and never removes it. Left alone, every run adds
+    // more files to the temp folder, and on Windows the call starts to throw once too many of its
+    // names are in use. Every temp path in this class goes through here so that it is tracked.
+    private string NewTempPath()
     {
         var path = Path.GetTempFileName();
+        _tempFiles.Add(path);
+        return path;
+    }
+
+    private string TempFile(string content)
+    {
+        var path = NewTempPath();
         File.WriteAllText(path, content);
         return path;
     }
@@ -28,7 +43,7 @@
         settings.GetActiveMacroMap()["ko"] = "không";
         // The arguments are ctrl, shift, alt and a virtual-key code, so this binding is Alt alone.
         settings.Hotkeys.OpenToolkit = new HotkeyBinding(false, false, true, 0x54);
-        var path = Path.GetTempFileName();
+        var path = NewTempPath();
 
         SettingsStore.Save(settings, path);
         // Enums are written by name, not by number.
@@ -39,8 +54,12 @@
         // Clone keeps the macro map's case-insensitive lookup.
         Assert.Equal("không", settings.Clone().GetActiveMacroMap()["KO"]);
 
-        SettingsStore.ExportBackup(settings, path);
-        Assert.Equal(InputMethod.Vni, SettingsStore.ImportBackup(path).InputMethod);
+        // The backup gets a file of its own, so the import reads only what ExportBackup wrote.
+        var backupPath = NewTempPath();
+        SettingsStore.ExportBackup(settings, backupPath);
+        Assert.Equal(InputMethod.Vni, SettingsStore.ImportBackup(backupPath).InputMethod);
+        // Writing the backup elsewhere leaves the saved settings file as it was.
+        Assert.Equal(AppThemeMode.Dark, SettingsStore.Load(path).ThemeMode);
     }
 
     [Theory]
@@ -147,4 +166,25 @@
         // With VkCode 0 the binding is off and matches nothing, not even key code 0.
         Assert.False(binding.Matches(true, true, false, 0));
     }
+
+    public void Dispose()
+    {
+        foreach (var path in _tempFiles)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A file that is still held open is left behind rather than failing the test or
+                // hiding its real assertion message.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise for a file that can no longer be deleted.
+            }
+        }
+        _tempFiles.Clear();
+    }
 }
